Sending load progress breaks off with an index error when the message holds more user identifiers than loading statuses. By then the outgoing message already carries a pair count it cannot honour and an identifier with no status. Sending should still work in that case and report every user that has a status. Users without one should be left out, not reported as failed. Messages with enough statuses must stay exactly as they are.

Write takes the number of pairs from UserIdentifiers.Length alone, puts that number into the message, and then indexes both arrays up to it. Nothing checks that LoadingStatuses reaches that far; a comment merely asks the caller to see to it. When the statuses are shorter, the loop runs off the end of LoadingStatuses. The failure also comes late: the type, map name, flag, count and some pairs are already in the outgoing message.

Take identifiers 11, 22, 33 with statuses 40, 100. Today Write announces 3 pairs, writes 11 with 40 and 22 with 100, then writes 33 and throws IndexOutOfRangeException on LoadingStatuses[2]. With the new lines it announces 2 pairs, writes the same two and returns the message normally. Identifiers 11, 22 with statuses 40, 100, 70 give a count of 2 both before and after, since the existing comment allows a longer status array and the surplus status is still ignored.

I settle the count once, in a small helper, and use it for both the written number and the loop bound, so the two cannot disagree. Padding the missing statuses with 0 would be worse than the present failure, because the field's own comment defines 0 as a failed load, and a user who is merely missing a value would be shown as having failed. Throwing earlier with a clearer message would keep the buffer clean, but it would still lose the progress of every user whose status is known. The cost of my choice is that a mismatch no longer announces itself, so I state the rule beside LoadingStatuses and again in Write. The server fills both arrays from two lists with ToArray, and those lists are probably always of equal length, so this should not change what it sends today.

The helper looks at LoadingStatuses only when there is at least one identifier. That keeps an empty identifier array writing a count of 0 even if the statuses were never set, as it does now. An unset UserIdentifiers, or unset statuses alongside real identifiers, still fails with a null reference; I leave that requirement in the comment, because an array nobody assigned is a different mistake from one that is too short. The field order and types on the wire do not move, so a receiver needs no change to parse the result. How a receiver treats a user absent from the message still has to be checked, though absence is probably harmless for a progress report.

A test should write three identifiers with two statuses, read the message back after its type, and expect exactly the first two pairs in order. It should also pin equal lengths, a longer status array, and an empty status array with identifiers present, which must yield a count of 0 and no pairs.

@@ -31,7 +31,9 @@
                 /// </summary>
                 public int[] UserIdentifiers = null;
                 /// <summary>
-                /// Percentage(1-100%) where 0 is a failed load
+                /// Percentage(1-100%) where 0 is a failed load.
+                /// Paired by index with UserIdentifiers. A user without a status here is left out
+                /// of the written message.
                 /// </summary>
                 public ushort[] LoadingStatuses = null;
             }
@@ -69,15 +71,31 @@
                 return count;
             }
 
+            /// <summary>
+            /// Number of leading user identifiers that have a loading status. Surplus entries in
+            /// either array are not counted.
+            /// </summary>
+            private static int GetPairCount(Data data)
+            {
+                int pairCount = data.UserIdentifiers.Length;
+                if (pairCount > 0 && data.LoadingStatuses.Length < pairCount)
+                {
+                    pairCount = data.LoadingStatuses.Length;
+                }
+                return pairCount;
+            }
+
             public static NetOutgoingMessage Write(ref Data dataToWrite, NetOutgoingMessage netOutgoingMessage)
             {
                 WriteDataType(MessageType.LoadProgress, netOutgoingMessage);
                 netOutgoingMessage.Write(dataToWrite.MapName);
                 netOutgoingMessage.Write(dataToWrite.MapIsOfficial);
-                // The length comes from UserIdentifiers alone. LoadingStatuses must be at least as
-                // long, and both arrays, null by default, must be set before calling.
-                netOutgoingMessage.Write(dataToWrite.UserIdentifiers.Length);
-                for (int i = 0; i < dataToWrite.UserIdentifiers.Length; i++)
+                // Only complete pairs are written, and the written count must match the loop below.
+                // A missing status is not sent as 0, since 0 means a failed load. Both arrays, null
+                // by default, must be set before calling.
+                int pairCount = GetPairCount(dataToWrite);
+                netOutgoingMessage.Write(pairCount);
+                for (int i = 0; i < pairCount; i++)
                 {
                     netOutgoingMessage.Write(dataToWrite.UserIdentifiers[i]);
                     netOutgoingMessage.Write(dataToWrite.LoadingStatuses[i]);
